Passing a span that is too short to any of the converter's read or write methods fails with an out-of-range error from the runtime. That error names neither the value type, the bytes it needs nor the bytes supplied. When a truncated message slice or an undersized scratch buffer reaches the converter, the failure is hard to trace back. Doubles make this worse, because their error comes from the 64-bit integer path. Short spans should still fail with the same exception type, but the exception should name the parameter, the type being read or written, the required byte count and the actual span length.

Every read and write in the converter hands the span straight to BinaryPrimitives. That includes ToInt16, ToInt32 and ToInt64, the three integer Write overloads, and the double methods that route through them. The only length handling is what BinaryPrimitives does internally, and the comment on ToInt16 says so. As far as I know, that path throws ArgumentOutOfRangeException with the parameter named "length" and a generic message. It does not say that an Int32 was wanted or how many bytes arrived.

The converter knows things at the point of the call that the runtime does not: which type it is converting, how wide that type is, and which argument carried the span. A truncated slice can come from a message buffer, and a scratch buffer can be undersized. The converter is the last place where that information can be put into the exception cheaply. Doubles show the gap most clearly. A short span passed to ToDouble fails inside ToInt64, so nothing in the failure mentions a double.

I want a small private static check that takes the span length, the required width, a type name and the parameter name. When the length falls short, it throws System.ArgumentOutOfRangeException. I keep that type on purpose. It is the type BinaryPrimitives already throws, so any caller that catches it, or catches ArgumentException above it, behaves the same. Only the parameter name, the message and the actual value change. The parameter becomes bufSpan on reads and destination on writes, which now match the method signatures. I use the three-argument constructor so the actual length is also recorded as the actual value.

The width comes from sizeof(short), sizeof(int), sizeof(long) and sizeof(double). These are legal in safe code for primitive types and keep the numbers tied to the type, not to magic literals. The type names are the runtime names Int16, Int32, Int64 and Double, which match the method names on the converter. The message reads "<type> needs <n> bytes, but the span holds only <m>."

I also considered the alternatives the code itself suggests. One was catching the BinaryPrimitives exception and rethrowing it with a better message. That costs a try block in every method and wraps an exception I can simply prevent. Another was adding Try variants that return false. That would be a new API that no caller needs. The callers that use the converter either slice an exact width, like the deserializer that passes inBuffer_.Slice(pos_, 4) to ToInt32, or write into a fixed eight-byte scratch buffer. So the happy path never reaches the new throw, and the extra cost is a single length comparison.

ToDouble and the double Write get their own check with the name Double before they delegate. The Int64 check that follows then always passes for them. Checking twice costs nothing meaningful, and it means a short span given to ToDouble reports Double and eight bytes instead of Int64. The double methods keep converting through DoubleToInt64Bits and Int64BitsToDouble exactly as now.

Take ToInt32 on a three-byte span 01 02 03 as an example. Today it throws ArgumentOutOfRangeException for "length" with the runtime's generic text. With the check, it throws ArgumentOutOfRangeException with ParamName bufSpan, ActualValue 3 and the message "Int32 needs 4 bytes, but the span holds only 3.", after which the framework appends the actual value. Writing a double into a seven-byte destination now reports destination, Double, 8 and 7. An empty span reports a length of 0. At exact width nothing changes: bytes 01 02 still give 258 on Big and 513 on Little. Longer spans also keep their current behaviour, reading or writing only the first bytes, since the check only rejects spans that are too short.

Two comments become stale. The doc comment on ToInt16 says BinaryPrimitives throws on a short span, and that is no longer where the throw comes from. The file header describes the class without mentioning the length rule, and it should now state it once for all methods. I also touch nothing about the byte order logic, the public members or the private constructor, so Little and Big stay the only instances.

Tests should cover the following. Each read and write method, for both Little and Big, throws ArgumentOutOfRangeException on a span one byte short. ParamName is bufSpan or destination, and the message names the right type and counts; ToDouble in particular should mention Double. An empty span reports 0. The existing round trips at exact width, such as 0x01020304 through Little, must still pass, and a span longer than needed should keep reading just its leading bytes.

@@ -3,6 +3,8 @@
  * instance, independent of the machine's own order. The constructor is private, so Little and Big
  * are the only instances. Each method picks the BinaryPrimitives call that matches IsBigEndian.
  * Doubles travel as their 64-bit IEEE bit pattern through the Int64 methods.
+ * A span shorter than the value's width throws ArgumentOutOfRangeException naming the parameter,
+ * the type, the bytes it needs and the bytes the span holds. Longer spans use their first bytes.
  */
 using System.Buffers.Binary;
 
@@ -17,16 +19,18 @@
         
         
         /// <summary>
-        /// Reads the first 2 bytes, and BinaryPrimitives throws if the span is shorter. For
-        /// example, bytes 01 02 give 258 on Big and 513 on Little.
+        /// Reads the first 2 bytes; a shorter span throws ArgumentOutOfRangeException naming the
+        /// required and actual length. For example, bytes 01 02 give 258 on Big and 513 on Little.
         /// </summary>
         public short ToInt16(System.ReadOnlySpan<byte> bufSpan) {
+            CheckLength(bufSpan.Length, sizeof(short), "Int16", nameof(bufSpan));
             return IsBigEndian ? 
                 BinaryPrimitives.ReadInt16BigEndian(bufSpan) :
                 BinaryPrimitives.ReadInt16LittleEndian(bufSpan);
         }
         
         public void Write(System.Span<byte> destination, short value) {
+            CheckLength(destination.Length, sizeof(short), "Int16", nameof(destination));
             if (IsBigEndian) {
                 BinaryPrimitives.WriteInt16BigEndian(destination, value);
                 return;
@@ -36,12 +40,14 @@
         
 
         public int ToInt32(System.ReadOnlySpan<byte> bufSpan) {
+            CheckLength(bufSpan.Length, sizeof(int), "Int32", nameof(bufSpan));
             return IsBigEndian ? 
                 BinaryPrimitives.ReadInt32BigEndian(bufSpan) :
                 BinaryPrimitives.ReadInt32LittleEndian(bufSpan);
         }
         
         public void Write(System.Span<byte> destination, int value) {
+            CheckLength(destination.Length, sizeof(int), "Int32", nameof(destination));
             if (IsBigEndian) {
                 BinaryPrimitives.WriteInt32BigEndian(destination, value);
                 return;
@@ -50,12 +56,14 @@
         }
 
         public long ToInt64(System.ReadOnlySpan<byte> bufSpan) {
+            CheckLength(bufSpan.Length, sizeof(long), "Int64", nameof(bufSpan));
             return IsBigEndian ? 
                 BinaryPrimitives.ReadInt64BigEndian(bufSpan) :
                 BinaryPrimitives.ReadInt64LittleEndian(bufSpan);
         }
         
         public void Write(System.Span<byte> destination, long value) {
+            CheckLength(destination.Length, sizeof(long), "Int64", nameof(destination));
             if (IsBigEndian) {
                 BinaryPrimitives.WriteInt64BigEndian(destination, value);
                 return;
@@ -65,14 +73,26 @@
 
         public double ToDouble(System.ReadOnlySpan<byte> bufSpan)
         {
+            CheckLength(bufSpan.Length, sizeof(double), "Double", nameof(bufSpan));
             var doubleValue = ToInt64(bufSpan);
             return System.BitConverter.Int64BitsToDouble(doubleValue);
         }
 
         public void Write(System.Span<byte> destination, double value)
         {
+            CheckLength(destination.Length, sizeof(double), "Double", nameof(destination));
             long doubleAsLong = System.BitConverter.DoubleToInt64Bits(value);
             Write(destination, doubleAsLong);
+        }
+
+        private static void CheckLength(int length, int required, string typeName, string paramName)
+        {
+            if (length < required) {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    length,
+                    $"{typeName} needs {required} bytes, but the span holds only {length}.");
+            }
         }
 
         private GarratoBitConverter(bool useBigEndian) => IsBigEndian = useBigEndian;
